A server info save task can write only one key/value pair. The character and item serials both live in server_info, so storing them together takes two separate tasks and two statements. If the second one fails or never runs, the table holds one fresh value and one stale value.

Let a caller hand one save task several pairs and have them all written by a single statement, each key inserted or, if it already exists, given its own new value. A task that carries just the one pair must keep sending exactly the statement and parameters it sends today.

The save side of DBServerInfoTask is built around one pair. InfoKey and InfoValue are plain properties, SetSaveParameters binds them as @attr and @val, and SaveCmdText returns a fixed INSERT with a single VALUES tuple and an ON DUPLICATE KEY UPDATE clause. Nothing there can carry a second key. The header comment says the table seeds both the character and the item serials, so there are at least two values that a caller would reasonably want to store at the same moment, and today that means two task objects and two round trips.

The cost is more than the extra trip. Two statements can succeed or fail independently, so the table can end up with one counter advanced and the other left behind. A multi-row INSERT closes that gap at the statement level: on a transactional storage engine the rows go in together or not at all. I can't tell from this code which engine server_info uses, so that part still has to be checked, but even without it one statement leaves a much smaller window than two queued tasks.

The obvious trap is the update clause. The present text ends in `val`=@val, which is right for one row only because there is one value. If I merely appended more tuples and kept that clause, every duplicate key would receive the first pair's value, so the second serial would be silently overwritten with the first. The clause for several rows has to refer to the row being inserted, which in this MySQL dialect is VALUES(`val`). Newer MySQL versions deprecate that function in favour of a row alias, but it still works there, and the alias form is not accepted by older servers, so VALUES is the safer choice.

I considered joining several copies of the existing statement with semicolons instead. That keeps the @val clause but needs distinct parameter names anyway, depends on the driver accepting multiple statements in one command, and gives up the single-statement property that motivates the change. Replacing InfoKey and InfoValue with a collection is also possible, but other code probably sets those properties, and they work well as the first pair. So I keep them and add a method, AddSaveInfo, that collects further pairs in a list.

With one pair, say InfoKey "a" and InfoValue 5, the present code binds @attr="a" and @val=5 and sends the single-tuple INSERT ending in `val`=@val. Under the new code the list is empty, the binding loop does nothing, and SaveCmdText returns that same literal, so the text and parameters are identical. I deliberately leave this path on the old string rather than switch it to VALUES, so that existing saves don't depend on the new clause at all.

With a second pair, "b" and 9, the present code has nowhere to put it and would need another task. Under the new code the parameters are @attr="a", @val=5, @attr1="b" and @val1=9, and the text becomes VALUES (@attr, @val), (@attr1, @val1) followed by the VALUES(`val`) clause. If both rows already exist, "a" becomes 5 and "b" becomes 9. The names come from two small helpers used by both the binding and the text, so the two can't drift apart. The existing statement already uses @val twice while binding it once, which tells me parameters are matched by name and not by position.

A few edge cases are worth settling. If the same key is given twice, the rows are handled in order, so the last value wins, which is what two consecutive saves would give. InfoKey still has to be set, because the first tuple always comes from it; the comment on the new method says so. Pairs also have to be added before the task is queued, since a pair slipped in between building the text and binding the parameters would leave the two out of step.

For callers, DBService creates the task with its parameterless constructor and files it by GetTaskType and GetKey, and none of that is touched. One thing does need checking: MySQL's affected-row count for a multi-row upsert differs from the single-row one, so if the code that runs saves compares that count with a fixed number, a batch could be misjudged. I expect it only looks for errors, but that is an assumption.

A test should pin the single-pair command text character for character, then check that two and three pairs yield matching tuples and parameter names. Against a real database, it should save two keys that already exist with different values and confirm each keeps its own, since that is exactly where the old clause would go wrong. A mix of one new and one existing key, and a repeated key, round it off.

@@ -1,9 +1,11 @@
 /*
- * Reads the key/value rows of server_info to seed the character and item serials, and upserts a
- * single key/value pair on save.
+ * Reads the key/value rows of server_info to seed the character and item serials, and upserts one
+ * or more key/value pairs on save.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
+using System.Text;
 
 namespace Shark
 {
@@ -11,6 +13,17 @@
     {
         public string InfoKey { get; set; }
         public long InfoValue { get; set; }
+
+        // Pairs that the save writes in addition to InfoKey/InfoValue.
+        private readonly List<KeyValuePair<string, long>> m_lstExtraInfo = new List<KeyValuePair<string, long>>();
+
+        // Adds a further pair to the same save statement. InfoKey/InfoValue is always the first
+        // pair and must still be set. Call this before the task is queued. When a key is given
+        // more than once, the last value wins.
+        public void AddSaveInfo(string key, long value)
+        {
+            m_lstExtraInfo.Add(new KeyValuePair<string, long>(key, value));
+        }
 
         public override DB_TASK_TYPE GetTaskType()
         {
@@ -68,6 +81,12 @@
         {
             vODBCInterface.AddParameterWithValue("@attr", InfoKey);
             vODBCInterface.AddParameterWithValue("@val", InfoValue);
+
+            for (int i = 0; i < m_lstExtraInfo.Count; i++)
+            {
+                vODBCInterface.AddParameterWithValue(ExtraAttrName(i), m_lstExtraInfo[i].Key);
+                vODBCInterface.AddParameterWithValue(ExtraValName(i), m_lstExtraInfo[i].Value);
+            }
         }
 
         protected override string LoadCmdText()
@@ -75,11 +94,35 @@
             return "SELECT * From server_info";
         }
 
+        // Parameter names of the extra pairs: @attr1/@val1, @attr2/@val2 and so on.
+        private static string ExtraAttrName(int index)
+        {
+            return "@attr" + (index + 1);
+        }
+
+        private static string ExtraValName(int index)
+        {
+            return "@val" + (index + 1);
+        }
+
         protected override string SaveCmdText()
         {
-            // Inserts the key, or, when the insert hits a duplicate key, overwrites only its
+            // Inserts each key, or, when the insert hits a duplicate key, overwrites only its
             // value.
-            return "INSERT INTO `server_info` (`attr`, `val`) VALUES (@attr, @val)\r\nON DUPLICATE KEY UPDATE `val`=@val;";
+            if (m_lstExtraInfo.Count == 0)
+            {
+                return "INSERT INTO `server_info` (`attr`, `val`) VALUES (@attr, @val)\r\nON DUPLICATE KEY UPDATE `val`=@val;";
+            }
+
+            StringBuilder sql = new StringBuilder("INSERT INTO `server_info` (`attr`, `val`) VALUES (@attr, @val)");
+            for (int i = 0; i < m_lstExtraInfo.Count; i++)
+            {
+                sql.Append(", (").Append(ExtraAttrName(i)).Append(", ").Append(ExtraValName(i)).Append(")");
+            }
+
+            // With several rows, each duplicate key must take the value of its own row.
+            sql.Append("\r\nON DUPLICATE KEY UPDATE `val`=VALUES(`val`);");
+            return sql.ToString();
         }
     }
 }
